The same per-frame move and turn towards a waypoint is written out three times in MyRoadAnimals, once for the run and twice for the walk, so any adjustment has to be repeated in each. Have that movement described once, with the animals' motion and timing unchanged.

Each of the three movement loops waits a frame, moves cattlesT.position with Vector3.MoveTowards, then turns cattlesT.rotation with Quaternion.RotateTowards. The only real differences are the waypoint and the speed: the run uses runningSpeed, both walk loops use walkingSpeed. The turn rate of 50 degrees per second is a bare literal in all three, so changing it means finding three lines and keeping them equal. The run also spells out onSideWayPoints[totOnSideWaypoints - 1] three times, which hides the fact that it has a single target.

I want a plain method that performs one step towards a given Transform at a given speed, and I leave the loops and their yields where they are. The tempting alternative is a nested coroutine that walks a whole array, since the two walk loops look alike. I avoid it because myWalkingRoutine holds a single handle: a separately started inner coroutine would not be stopped along with its parent, and nesting could also shift the frame on which the next leg starts. A synchronous step has neither problem. In the run I take the last side waypoint into a local just before the loop, so an empty array still fails at the same point. The loop still reads that Transform's position every pass, so a waypoint that moves is followed as before.

Take an animal at x = 0 with a waypoint at x = 10, a speed of 4 and a deltaTime of 0.02. The present lines move it to 0.08 and turn it by at most 1 degree; the shared step computes the same two values in the same order. With 0.05 left to go, MoveTowards lands exactly on the waypoint in both forms, which is what the position comparison needs in order to end the loop.

The serialized field names have to stay, because scene setup assigns MyRoadAnimals.onSideWayPoints by that string. The world tests fetch the component and use its transform, which is unaffected. A useful test would pin the position and rotation after one frame of running and one of walking, using different speeds so that a swapped argument shows up, and check that each leg ends exactly on its waypoint.

@@ -75,15 +75,14 @@
 		cattlesAnimators.applyRootMotion = false;
 		cattlesAnimators.SetInteger("animState", currAnimState);
 		cattlesRB.isKinematic = true;
-		while (cattlesT.position != onSideWayPoints[totOnSideWaypoints - 1].position)
+		Transform lastSideWayPoint = onSideWayPoints[totOnSideWaypoints - 1];
+		while (cattlesT.position != lastSideWayPoint.position)
 		{
 			// Yielding first puts each step on a new frame. The loop ends only on an exact match,
 			// which MoveTowards reaches once the remaining distance is below one step, while
 			// rotation turns at 50 degrees per second.
 			yield return null;
-			cattlesT.position =
-				  Vector3.MoveTowards(cattlesT.position, onSideWayPoints[totOnSideWaypoints - 1].position, runningSpeed * Time.deltaTime);
-			cattlesT.rotation = Quaternion.RotateTowards(cattlesT.rotation, onSideWayPoints[totOnSideWaypoints - 1].rotation, 50 * Time.deltaTime);
+			StepTowards(lastSideWayPoint, runningSpeed);
 		}
 		currAnimState = 0;
 		cattlesAnimators.SetInteger("animState", currAnimState);
@@ -91,6 +90,13 @@
 		// The handle now points at the walk, so a later trigger stops the walk rather than this
 		// finished run.
 		myWalkingRoutine = StartCoroutine(WalkToDiffPosition());
+	}
+
+	// Moves and turns the animal by one frame's worth towards the given waypoint.
+	void StepTowards(Transform wayPoint, float speed)
+	{
+		cattlesT.position = Vector3.MoveTowards(cattlesT.position, wayPoint.position, speed * Time.deltaTime);
+		cattlesT.rotation = Quaternion.RotateTowards(cattlesT.rotation, wayPoint.rotation, 50 * Time.deltaTime);
 	}
 
 	 IEnumerator WalkToDiffPosition()
@@ -102,8 +108,7 @@
 			while (cattlesT.position != onSideWayPoints[x].position)
 			{
 				yield return null;
-				cattlesT.position = Vector3.MoveTowards(cattlesT.position, onSideWayPoints[x].position, walkingSpeed * Time.deltaTime);
-				cattlesT.rotation = Quaternion.RotateTowards(cattlesT.rotation, onSideWayPoints[x].rotation, 50 * Time.deltaTime);
+				StepTowards(onSideWayPoints[x], walkingSpeed);
 			}
 		}
 		currAnimState = 0;
@@ -113,8 +118,7 @@
 			while (cattlesT.position != onRoadWayPoints[x].position)
 			{
 				yield return null;
-				cattlesT.position = Vector3.MoveTowards(cattlesT.position, onRoadWayPoints[x].position, walkingSpeed * Time.deltaTime);
-				cattlesT.rotation = Quaternion.RotateTowards(cattlesT.rotation, onRoadWayPoints[x].rotation, 50 * Time.deltaTime);
+				StepTowards(onRoadWayPoints[x], walkingSpeed);
 			}
 		}
 		currAnimState = 1;
